While a signal is still being acquired, its metadata can only be given statistics for the whole signal. Handing over the figures of just the newest points discards what was known before, so the point count, time range, value range and step sizes describe only that last portion. Anyone who receives data in portions must therefore go over all points again each time. It should be possible to extend the existing figures with those of the points that follow, with a result describing the whole signal. Setting complete statistics must keep working as it does today.

The documentation of IsFinished says it plainly: while the flag is false the signal is still acquired, and both the data point count and the duration may grow. The class therefore expects its figures to change over time. The only operation that takes a DataPointsStatistic, however, is SetSignalStatistic, and its own comment states that the statistic replaces the count, both ranges and both step sizes completely, with nothing of the earlier values merged in.

That is right for a statistic covering every point, and wrong for one covering only the latest portion. A caller holding just the new points has two choices today: compute a statistic over the entire signal again, or combine the figures by hand through the public properties. The first costs more with every portion that arrives. The second looks easy but has a trap in the step sizes, which I come to below.

Take a first portion of three points at times 0.0, 0.5 and 1.0 with values 10, 40 and 20, then a second of two points at 2.0 and 2.25 with values 5 and 30. If SetSignalStatistic receives the second statistic, the count becomes 2, the time axis runs from 2.0 to 2.25, the signal axis from 5 to 30, and both steps are 0.25. The first three points have vanished from the description, although they still belong to the signal.

With the extending operation, the same second statistic gives a count of 5, a time axis from 0.0 to 2.25 and a signal axis from 5 to 40. StepMin is 0.25, taken from the second portion, and StepMax is 1.0. That last figure appears in neither statistic, since the first portion reports 0.5 and the second 0.25. It is the distance between the last old point at 1.0 and the first new one at 2.0.

This is why I want the merging done here rather than left to callers. Taking the minimum of the minima and the maximum of the maxima seems complete, yet it silently misses the step across the seam. The metadata already knows where the signal ends, through the maximum of its time axis, and the statistic knows where the new points begin, so this is the natural place to work that step out.

I considered making SetSignalStatistic merge whenever points already exist. That would change the result for every caller who sets a full statistic twice on the same instance: the count would be added up and old extremes would never go away. A boolean parameter on the same method would avoid that, but it would put two quite different contracts behind one name. A separate AppendSignalStatistic keeps the replacing behaviour untouched, and the comment in SetSignalStatistic can point to it.

The step values need care when one side holds a single point. One point has no step, and I should not assume what a DataPointsStatistic reports as StepMin in that case; it may well be zero or some very large start value. So the old steps take part only when the signal already has more than one point, and the new ones only when the statistic covers more than one. The step across the seam always counts, because both sides then have at least one point. With one point at 1.0 followed by one at 1.5, both steps come out as 0.5 whatever the two single-point sides report.

Two cases involve no merging at all. An empty statistic has no meaningful range, so appending it leaves everything as it is. When the metadata has no points yet, its axes may be missing or may hold mere start values, so the first portion goes through SetSignalStatistic, which already creates a missing axis or fills an existing one. A caller can thus append from the very first portion without treating it specially.

There is also the awkward state where the count is above zero but an axis is missing. The count is settable by itself, and I know that at least one mapper in the program assigns DataPointCount directly, so I don't want to rule it out. In that state the earlier range is unknown, and taking only the new range would produce figures that look complete but are not. I prefer an InvalidOperationException there, because guessing would bring back the very fault I am trying to remove.

Order matters too. The new points must not start before the end of the time axis, otherwise the seam would yield a negative step and the new maximum could even lie below the old one. I reject that with an ArgumentException. A portion that starts exactly at the current end is accepted and gives a step of zero, since two points sharing a time are not out of order. The messages are plain English literals, because new resource texts would have to live outside this class and these errors speak to programmers rather than to users.

A failed call should leave the metadata as it was. All checks, including a checked addition of the two counts, therefore come before the first assignment. The step calculation also needs the old count and the old end of the time axis, so it has to run before either of them moves. I put it in a small private method beside the other private helper and state that ordering in its summary, since swapping the calls would go wrong without any error.

Hold periods deserve a thought. If the acquisition paused between two portions, the seam spans the pause and the whole gap goes into StepMax. That matches the plain meaning of the largest distance between neighbouring points, and a pass over all points probably counts it the same way, but how DataPointsStatistic treats such gaps still has to be checked. I don't look at the hold period list here, because subtracting pauses would give StepMax one meaning for appended signals and possibly another for those set in one go.

A few comments need to follow. The parameterless constructor says the counts and axes stay at zero and null until SetSignalStatistic fills them, which is no longer the only way. The copy constructor explains that the axes are cloned so that changing the copy's range does not move the source's; the new operation changes the axis objects in place, so the same protection matters for it and the comment should say so. The documentation of IsFinished is where a reader learns that a signal grows, so it should name the operation that supports this.

Tests should pin down the two-portion example with all of its figures, above all the StepMax of 1.0, and compare it with one statistic set over all five points. Beyond that I want single points on either side and on both, an empty statistic, a first portion appended to a fresh instance, and a portion starting exactly at the current end. For the rejected cases, a test should check that count, axes and steps are unchanged after the exception. One more should append to a copy and confirm that the source keeps its ranges.

@@ -146,8 +146,8 @@
         public SignalMetadata()
         {
             // A plain instance counts as finished, evaluated and continuous until something says
-            // otherwise; the counts and axes stay at zero and null until SetSignalStatistic fills
-            // them.
+            // otherwise; the counts and axes stay at zero and null until SetSignalStatistic or
+            // AppendSignalStatistic fills them.
             m_IsFinished = true;
             m_IsEvaluated = true;
             m_IsContinuous = true;
@@ -176,7 +176,7 @@
             if (source.TimeAxis != null)
             {
                 // The axes are cloned so that widening or narrowing this copy's range in
-                // SetSignalStatistic never moves the source's range.
+                // SetSignalStatistic or AppendSignalStatistic never moves the source's range.
                 m_TimeAxis = source.TimeAxis.Clone() as Axis;
             }
 
@@ -509,7 +509,8 @@
         /// Gets and sets a flag that determines whether the signal generation is finished (stopped). If this is 
         /// the case this flag equals to true, otherwise false. If this flag is false, the signal is still acquired 
         /// (e.g. sample injection, run in progress, flush of pump). The data point count might increase in 
-        /// future and also the duration the signal spans.
+        /// future and also the duration the signal spans. AppendSignalStatistic extends the metadata by the
+        /// points that have been acquired in the meantime.
         /// </summary>
         public bool IsFinished
         {
@@ -742,7 +743,8 @@
             }
 
             // The statistic replaces the count, both ranges and both step sizes completely;
-            // nothing of the earlier values is merged in.
+            // nothing of the earlier values is merged in. AppendSignalStatistic is the method that
+            // merges.
             m_DataPointCount = statistic.Count;
             if (m_TimeAxis == null)
             {
@@ -769,6 +771,59 @@
 
             m_StepMin = statistic.StepMin;
             m_StepMax = statistic.StepMax;
+        }
+
+        /// <summary>
+        /// Extends the signal metadata content with the statistical values of points that follow
+        /// the points described so far. Afterwards the content describes all points together.
+        /// If the signal has no points yet, the statistic is taken over as it is.
+        /// </summary>
+        /// <param name="statistic"> The statistic of the following points only.</param>
+        /// <exception cref="System.ArgumentNullException"> Invalid argument.</exception>
+        /// <exception cref="System.ArgumentException"> The points start before the end of the signal.</exception>
+        /// <exception cref="System.InvalidOperationException"> The signal has points, but an axis is missing.</exception>
+        /// <exception cref="System.OverflowException"> The total point count is too large.</exception>
+        public void AppendSignalStatistic(DataPointsStatistic statistic)
+        {
+            if (statistic == null)
+            {
+                throw new System.ArgumentNullException("statistic");
+            }
+
+            if (statistic.Count == 0)
+            {
+                // The ranges and steps of an empty statistic have no meaning and are not merged.
+                return;
+            }
+
+            if (m_DataPointCount == 0)
+            {
+                // Without earlier points the axes are missing or hold start values only, so there
+                // is nothing to merge with.
+                SetSignalStatistic(statistic);
+                return;
+            }
+
+            if (m_TimeAxis == null || m_SignalAxis == null)
+            {
+                throw new InvalidOperationException("The signal has data points, but no axis range that can be extended.");
+            }
+
+            // The first new point may share its time with the last old one, but not precede it.
+            if (statistic.XMin < m_TimeAxis.Max)
+            {
+                throw new ArgumentException("The appended data points start before the end of the signal.", "statistic");
+            }
+
+            // Everything that can fail is done before the first assignment, so a rejected
+            // statistic leaves the content unchanged.
+            int count = checked(m_DataPointCount + statistic.Count);
+
+            ExtendSteps(statistic);
+            m_DataPointCount = count;
+            m_TimeAxis.Max = statistic.XMax;
+            m_SignalAxis.Min = Math.Min(m_SignalAxis.Min, statistic.YMin);
+            m_SignalAxis.Max = Math.Max(m_SignalAxis.Max, statistic.YMax);
         }
 
         /// <summary>
@@ -936,6 +991,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Extends the step sizes by the steps of the following points. This has to run before the
+        /// data point count and the time axis are extended, because it reads their old values.
+        /// </summary>
+        /// <param name="statistic"> The statistic of the following points only.</param>
+        private void ExtendSteps(DataPointsStatistic statistic)
+        {
+            // The distance from the last old point to the first new one is a step that is
+            // contained neither in the old values nor in the statistic.
+            double stepMin = statistic.XMin - m_TimeAxis.Max;
+            double stepMax = stepMin;
+
+            // A single point has no step, so the step sizes of either side only count if that
+            // side has at least two points.
+            if (m_DataPointCount > 1)
+            {
+                stepMin = Math.Min(stepMin, m_StepMin);
+                stepMax = Math.Max(stepMax, m_StepMax);
+            }
+
+            if (statistic.Count > 1)
+            {
+                stepMin = Math.Min(stepMin, statistic.StepMin);
+                stepMax = Math.Max(stepMax, statistic.StepMax);
+            }
+
+            m_StepMin = stepMin;
+            m_StepMax = stepMax;
+        }
+
         /// <summary>Initializes the Hold-Periods collection, if it is not already initialized.</summary>
         private void InitHoldPeriodList()
         {
